The update and repair-method pack settings each carry a check interval in hours, but neither can say whether a new check is due. Callers should be able to ask, given the last check time and the current time, so both kinds of check follow one rule.

UpdateConfig holds CheckIntervalHours as a bare number, 24 by default, and its only behaviour is CreateDefault. The repair-method pack record is in the same position. The number means something only next to the time of the previous check, so any caller that wants to respect it has to write that comparison itself and settle the awkward cases alone. Two such comparisons could easily drift apart.

I want each record to answer the question from its own interval, with the arithmetic in one internal helper that both share. The last check time and the current time come in as arguments: the records are settings, so storing a timestamp in them would change what gets saved, and reading the clock inside would make the answer hard to test. A method rather than a property also keeps the answer out of the serialized JSON. The planners already test Enabled together with an explicit feed, so the new method looks at time only and says so in its comment.

With the default of 24, a last check at 08:00 on one day and a current time of 07:00 the next gives 23 elapsed hours, so not due; at 08:00 it is exactly 24 and due. Today the record offers only the 24 for both. No previous check counts as due. A last check later than the current time probably means the clock was set back, and I treat that as due, since otherwise checks could stall until the clock catches up. An interval of zero or less is always due.

I compare TotalHours with the integer instead of adding the interval to a date, because a huge configured value could push the date out of range and throw. Tests should pin down the null case, just under and exactly at the interval, a future last check, a zero interval and int.MaxValue, on both records. Existing callers need no change; whatever schedules the checks still has to adopt the method separately.

@@ -20,6 +20,27 @@
     public string[] IgnoredVersions { get; init; } = Array.Empty<string>();
 
     public static UpdateConfig CreateDefault() => new();
+
+    /// <summary>
+    /// Looks at the check interval only; callers still have to honour Enabled.
+    /// </summary>
+    public bool IsCheckDue(DateTimeOffset? lastCheckedAt, DateTimeOffset now) =>
+        CheckIntervalRule.IsDue(CheckIntervalHours, lastCheckedAt, now);
+}
+
+internal static class CheckIntervalRule
+{
+    public static bool IsDue(int intervalHours, DateTimeOffset? lastCheckedAt, DateTimeOffset now)
+    {
+        if (lastCheckedAt is not { } last)
+        {
+            return true;
+        }
+
+        // A last check in the future means the clock was set back; check again rather than stall.
+        TimeSpan elapsed = now - last;
+        return elapsed < TimeSpan.Zero || elapsed.TotalHours >= intervalHours;
+    }
 }
 
 public sealed record RepairMethodPackConfig
@@ -32,6 +53,10 @@
     public string CachePath { get; init; } = "";
 
     public static RepairMethodPackConfig CreateDefault() => new();
+
+    /// <inheritdoc cref="UpdateConfig.IsCheckDue"/>
+    public bool IsCheckDue(DateTimeOffset? lastCheckedAt, DateTimeOffset now) =>
+        CheckIntervalRule.IsDue(CheckIntervalHours, lastCheckedAt, now);
 }
 
 public sealed record FeedbackConfig
